Manual clock synchronization on the US100 does not check what the user typed. Text that is not a number throws part-way through, often after the minutes and seconds register has already been written, so the module ends up with a half-set clock. Out-of-range values such as hour 24, month 13 or 31 April are packed as BCD and sent as they are. An unrecognised weekday name quietly reuses whatever day number was used last time. Every typed field should be checked before anything is sent. A bad entry should be reported clearly and leave the module clock untouched.

When the PC-time box is unchecked, TimeSynchronize builds four BCD words straight from the text boxes. It calls Convert.ToInt16 on each field at the moment it needs that field, then writes registers 48, 49, 50 and 51 in that order, each write preceded by SetMaskValue(1, 1, 2) and followed by a sleep. Nothing checks the values beforehand, and the existing comments already admit this. They say that empty or non-numeric text throws, that values above 99 overflow their nibble, and that an unknown weekday leaves den at its earlier value.

The comment saying bad text throws "before the clock is written" is only true of the minute and seconds fields. Those are the ones used to build the register 48 word. The hour, month, day number and year are converted later, after register 48 has already been sent and the thread has slept. Suppose the user types minute 12, seconds 34 and hour "abc". Register 48 receives 0x1235, and then the FormatException fires while intval2 is being built. The module keeps the new minutes and seconds with the old hour and date. The finally block turns the button and the timer back on, but the exception still leaves TimeSynchronize. It is called directly from another part of the form, so it probably ends up as an unhandled exception in a WinForms event handler.

Values that parse but make no sense are worse, because nothing fails at all. Hour "24" packs into the low byte as 2<<4 | 4, which is 0x24, beside the day number. Month "13" with day "5" gives 0x1305 for register 50. Day "31" with month "4" gives 0x0431, a date that does not exist. A year of "1999" sends 99 as 0x99. Seconds above 59 are clamped by the Math.Min, but minutes are not, so minute "75" becomes 0x75 in the high byte. The weekday is a separate problem. If the combo box text is anything other than the seven exact names, the nested ifs simply do not assign den. The high byte of register 49 then carries whatever den held before, which may belong to a different day altogether.

The goal is all or nothing. Every typed field is parsed and range-checked first, and only when all of them pass are any of the four registers touched. If a check fails, the user sees a message naming the field and its allowed range, focus moves to that field, and the method returns. The return happens inside the existing try, so the finally still turns BtSynchronize and ReadingTimer back on. That matters because the method disables both before doing anything.

I considered just wrapping the existing Convert.ToInt16 calls in a try/catch for FormatException and OverflowException. That would stop the exception from escaping, but it would not stop the partial write, since register 48 goes out before the later conversions run. It would also do nothing about values that parse but are out of range. Another option is to move the conversions up and keep Convert.ToInt16. That fixes the ordering but still needs explicit range checks, and it still throws on empty text. int.TryParse followed by an inclusive min/max check covers both problems with one small helper. int.TryParse with default styles accepts the same surrounding whitespace and sign that Convert.ToInt16 accepted, so well-formed input that worked before still parses the same way.

The ranges are seconds 0 to 59, minute 0 to 59, hour 0 to 23 and month 1 to 12. The year is 2000 to 2099. Only year modulo 100 is sent, and the reading side adds 2000 back, so a year outside that century could never be read back correctly. The day-number limit comes from DateTime.DaysInMonth(year, month), so February follows leap years and April stops at 30. The year and month checks must come before the day check in the short-circuited chain. Then DaysInMonth only runs with values that are already valid. Because of the short-circuit it is never called with a rejected year or month.

The weekday gets its own small helper built on a static array of the seven names in module order. Array.IndexOf plus one gives 1 for Monday through 7 for Sunday, and any miss gives 0, which is reported as an error. The comparison stays exact and case-sensitive, as it is now. The names are the DayOfWeek strings that the reading timer writes into the box while the PC-time option is on, so those still match. Only after all seven checks pass is the validated number stored into den, because den is a form field and may be read elsewhere.

With validated ints in hand, the four BCD expressions keep exactly the layout they have today: minute tens and units in the high byte of register 48 with the incremented seconds clamped at 59 below them, den above the BCD hour in register 49, month and day in register 50, and year modulo 100 in register 51. The write order stays 48, 49, 50, 51, as do the sleep after each write and the SetMaskValue(1, 1, 2) before each word. Valid input therefore produces the same registers as before. For example, 09:12:34 on Wednesday 11 March 2031 still gives 0x1235, 0x0309, 0x0311 and 0x31.

Three comments become false and need rewording. One is the comment on the first typed conversion about throwing and nibble overflow. Another is the weekday comment about den keeping an earlier value. The third is the hour comment about an hour above 99 spilling into the day number, which now carries a range argument instead. The finally comment mentions Convert.ToInt16 throwing, and it now needs to describe the early return. The file's header summary of TimeSynchronize also gains a clause saying the typed fields are checked before the first write.

There are behaviour changes a caller or user will notice. Bad typed input no longer throws out of TimeSynchronize. It shows a warning and returns normally, with the button and timer re-enabled. A two-digit year such as "31" used to be accepted and sent as 0x31. It is now rejected, because the field is expected to hold a full year, which is what the PC-time path fills in. Inputs that were silently garbled, such as month 13 or hour 24, now stop the synchronization instead of being written.

Some edge cases need checking. With an empty seconds field, int.TryParse fails, the "Seconds" message appears and nothing is written. With seconds "59", the value is accepted and the clamp still sends 59 rather than 60. With hour "23", the low byte is 0x23 and den sits untouched above it. With year "2024", month "2" and day "29", the input is accepted, while the same date in 2023 is rejected at the day check. A weekday typed as "monday" in lower case is rejected, just as it failed to match before, but now the user is told instead of getting a stale den.

I am deliberately not cross-checking the weekday name against the calendar date. The module stores it as a separate number and the user picks it separately. Adding that check would change what counts as valid input beyond the problem at hand. The PC-time branch is also left alone. Its values come from DateTime.Now and are always in range.

A test should pin down several things. No SetMaskValue call happens at all when any single field is invalid, including a bad hour, month, day or weekday that appear after the register 48 values. The message names the right field, and the timer and button come back enabled afterwards. Valid input produces the same four words, in the same order, as the current code does for the same input. The February and April day limits and the 2000 and 2099 year bounds deserve their own cases.

The helpers use only MessageBox, Control.Focus, int.TryParse, Array.IndexOf and string.Join. These come from System and System.Windows.Forms, which the file already imports, so no new import is needed. The helpers take the field as a Control so they do not depend on the concrete control type behind the sync text boxes.

@@ -5,7 +5,8 @@
  * When the user changes tabs, the settings loader for the selected tab runs with allowwrite set to
  * false, and the flag is set back to true afterwards. TimeSynchronize stops the reading timer
  * while it writes BCD clock values to registers 48–51, using either the PC clock or the typed
- * fields, and restarts the timer in its finally block.
+ * fields, and restarts the timer in its finally block. Typed fields are all range-checked before
+ * the first register is written, so a bad entry leaves the module clock untouched.
  */
 using System;
 using System.Drawing;
@@ -496,56 +497,47 @@
             else
             {
 
-                // Typed values go through Convert.ToInt16. Empty or non-numeric text throws before
-                // the clock is written. Values above 99 overflow their nibble, and the shifted
-                // tens digit can spill into the next field.
-                var intval = (Convert.ToInt16(TbSynchronizeMinute.Text) / 10 << 12) | (Convert.ToInt16(TbSynchronizeMinute.Text) % 10 << 8) | (Math.Min(Convert.ToInt16(TbSynchronizeSeconds.Text) + 1, 59) / 10 << 4) | (Math.Min(Convert.ToInt16(TbSynchronizeSeconds.Text) + 1, 59) % 10);
+                // Every typed field is parsed and range-checked before anything is sent, so a
+                // bad entry stops the whole synchronization and no register is half-written.
+                // Year and month are checked before the day so DaysInMonth only sees valid values.
+                int second, minute, hour, dayNumber, month, year, weekday;
+                if (!TryReadClockField(TbSynchronizeSeconds, "Seconds", 0, 59, out second) ||
+                    !TryReadClockField(TbSynchronizeMinute, "Minute", 0, 59, out minute) ||
+                    !TryReadClockField(TbSynchronizeHour, "Hour", 0, 23, out hour) ||
+                    !TryReadClockField(TbSynchronizeYear, "Year", 2000, 2099, out year) ||
+                    !TryReadClockField(TbSynchronizeMonth, "Month", 1, 12, out month) ||
+                    !TryReadClockField(TbSynchronizeDaynumber, "Day", 1, DateTime.DaysInMonth(year, month), out dayNumber) ||
+                    !TryReadWeekday(out weekday))
+                {
+                    return;
+                }
+
+                // den is only updated once the weekday name has been recognised.
+                den = weekday;
+
+                var intval = (minute / 10 << 12) | (minute % 10 << 8) | (Math.Min(second + 1, 59) / 10 << 4) | (Math.Min(second + 1, 59) % 10);
                 SetMaskValue(1, 1, 2);              
                 SetMaskValue(0xffff, intval, 48);
                 System.Threading.Thread.Sleep(300);
 
 
-                // The comparison needs an exact, case-sensitive weekday name. Any other text
-                // leaves den at the value it held from an earlier call.
-                if (CbSynchronizeDay.Text == "Monday")
-                    den = 1;
-                else
-                    if (CbSynchronizeDay.Text == "Tuesday")
-                        den = 2;
-                    else
-                        if (CbSynchronizeDay.Text == "Wednesday")
-                            den = 3;
-                        else
-                            if (CbSynchronizeDay.Text == "Thursday")
-                                den = 4;
-                            else
-                                if (CbSynchronizeDay.Text == "Friday")
-                                    den = 5;
-                                else
-                                    if (CbSynchronizeDay.Text == "Saturday")
-                                        den = 6;
-                                    else
-                                        if (CbSynchronizeDay.Text == "Sunday")
-                                            den = 7;
-
-
-                // Uses the same layout as the PC branch. An hour above 99 would carry its tens
-                // digit past bit 7 into the day number.
-                var intval2 = den << 8| (Convert.ToInt16(TbSynchronizeHour.Text) / 10 << 4) | Convert.ToInt16(TbSynchronizeHour.Text) % 10;
+                // Uses the same layout as the PC branch. The hour is already limited to 0..23, so
+                // its tens digit stays inside the low byte, and den is the validated weekday.
+                var intval2 = den << 8 | (hour / 10 << 4) | hour % 10;
                 SetMaskValue(1, 1, 2);
                 SetMaskValue(0xffff, intval2, 49);
                 // The typed branch waits 500 ms after each write, where the PC branch waits 300
                 // ms, and it writes register 50 before register 51.
                 System.Threading.Thread.Sleep(500);
                 
-                var intval3 = (Convert.ToInt16(TbSynchronizeMonth.Text) / 10 << 12) | (Convert.ToInt16(TbSynchronizeMonth.Text) % 10 << 8) | (Convert.ToInt16(TbSynchronizeDaynumber.Text) / 10 << 4) | Convert.ToInt16(TbSynchronizeDaynumber.Text) % 10;
+                var intval3 = (month / 10 << 12) | (month % 10 << 8) | (dayNumber / 10 << 4) | dayNumber % 10;
                 SetMaskValue(1, 1, 2);
                 SetMaskValue(0xffff, intval3, 50);
                 System.Threading.Thread.Sleep(500);
 
                 // Only the year modulo 100 is sent. For example, "2031" gives 31, which becomes
-                // 0x31.
-                var intval4 = ((Convert.ToInt16(TbSynchronizeYear.Text) % 100) / 10 << 4) | (Convert.ToInt16(TbSynchronizeYear.Text) % 100) % 10;
+                // 0x31. The year is limited to 2000..2099 because the reading side adds 2000.
+                var intval4 = ((year % 100) / 10 << 4) | (year % 100) % 10;
                 SetMaskValue(1, 1, 2);
                 SetMaskValue(0xffff, intval4, 51);
                 System.Threading.Thread.Sleep(500);
@@ -553,11 +545,49 @@
             }
             finally
             {
-                // Runs even when a Convert.ToInt16 call throws on bad input, so the button and the
-                // polling timer are always turned back on.
+                // Runs on the early return after a rejected typed field as well as on any
+                // exception from the writes, so the button and the polling timer are always
+                // turned back on.
                 BtSynchronize.Enabled = true;
                 ReadingTimer.Enabled = true;
             }
+        }
+
+        // Weekday names in the order the module numbers them, 1 (Monday) to 7 (Sunday).
+        private static readonly string[] SynchronizeWeekdayNames =
+        {
+            "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"
+        };
+
+        // Parses one typed clock field and checks it against an inclusive range. On failure the
+        // user is told which field is wrong and what it accepts, and focus moves to that field.
+        private bool TryReadClockField(Control field, string fieldName, int min, int max, out int value)
+        {
+            if (int.TryParse(field.Text, out value) && value >= min && value <= max)
+            {
+                return true;
+            }
+
+            MessageBox.Show(fieldName + " must be a whole number from " + min + " to " + max + ".",
+                "Time synchronization", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            return false;
+        }
+
+        // Maps the typed weekday name to 1..7. The comparison stays exact and case-sensitive,
+        // matching the names the reading timer fills in from DayOfWeek.
+        private bool TryReadWeekday(out int weekday)
+        {
+            weekday = Array.IndexOf(SynchronizeWeekdayNames, CbSynchronizeDay.Text) + 1;
+            if (weekday > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Day must be one of " + string.Join(", ", SynchronizeWeekdayNames) + ".",
+                "Time synchronization", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            CbSynchronizeDay.Focus();
+            return false;
         }
 
         private void writeAllToEepromToolStripMenuItem_Click(object sender, EventArgs e)
